The weapon only reloads once the clip is completely empty. A player with, say, two of five bullets left has no way to top up before the next engagement. They have to waste the remaining shots, each at least 0.3s apart, and then sit through a full refill.

Players should be able to ask for a reload at any time while the clip is partly spent. The bullets they still hold should be kept, and only the missing ones refilled.

The UI also needs a way to tell whether such a request would do anything right now. It must not be possible to start two refills at once or to lose a bullet from a shot still being counted.

Today the reload is started in exactly one place: the `BulletCount` setter, when the clamped value lands on zero. That block calls `PlayScreenCtrl.ReloadStarted()` and `PlayerAnimController.Reload()`. It then schedules `AddBullet` with `InvokeRepeating` after 0.3s, repeating every `ReloadTime / ClipSize` seconds. `AddBullet` raises the count through the property and cancels the repeat once the count equals `bullets.Length`. Nothing else in the class can start that refill, so a partly spent clip stays partly spent until it is emptied by shooting.

The refill already works one bullet at a time, so a partial top-up needs no new mechanism. Starting the same repeat from a count of 3 simply stops after two calls, because the `++BulletCount == bullets.Length` test in `AddBullet` fires as soon as the clip is full. The work is mostly about letting the existing routine be started on request, and making sure it cannot be started twice.

I will move the three calls out of the setter into a private method that both paths share. The setter keeps starting it at zero. A new public `Reload` method starts it on demand. The name is what the play screen will have to call, so it has to be public and plainly named. It returns a bool so a caller can tell whether anything happened.

The danger with a second entry point is a double `InvokeRepeating`. Two repeats would call `AddBullet` twice per interval, and the first one to fill the clip would cancel both. The bullets would arrive at twice the speed, and `ReloadStarted` would be reported twice for a single refill. I add a private `isRefilling` flag. It is set when the refill is scheduled and cleared inside `AddBullet` right after `CancelInvoke`, before `ReloadFinished`. The setter's zero branch also checks it, so a count that reaches zero while a manual refill is running does not schedule a second repeat.

I considered relying only on `PlayScreenCtrl.IsReloading`, which `Shoot` already checks. It is probably set by `ReloadStarted` and cleared by `ReloadFinished`. But that lives in another class, and I would rather the class that owns the `InvokeRepeating` also own the guard against repeating it. So the public check looks at both `isRefilling` and `IsReloading`. That also refuses a manual reload while the screen thinks some other reload is in progress.

There is a subtler case. `Shoot` does not lower the count straight away: it calls `Invoke("DecreaseBullet", reloadTimeForStart)`, and the delay is 0.1s when a bullet is fired at a car. If a manual reload starts inside that window, the pending `DecreaseBullet` lands in the middle of the refill. The count drops by one and the refill continues. In the worst case the count falls from 1 to 0 while refilling, which is exactly the double-schedule that the flag now blocks.

Rather than letting that race play out, I make the manual reload wait until no `DecreaseBullet` is pending, using `IsInvoking("DecreaseBullet")`. The spent bullet is then always counted before the refill starts. Letting `DecreaseBullet` skip during a refill instead would hand the player a free bullet, so I reject that. The zero-delay invoke in the ordinary path is pending only until the next frame, so this costs nothing noticeable. I leave a comment in `DecreaseBullet` saying why the reload waits on it.

For the UI, I expose a read-only `CanReload` property. It is false before `Start` has built the icons (`bullets == null`), false while refilling or reloading, and false with a shot still waiting to spend its bullet. Otherwise it is true when `bulletCount < bullets.Length`. `Reload` consults it and returns false without side effects when it is false. A reload button can therefore grey itself out from the property and call the method without extra checks. A full clip is the common false case, so pressing reload with five of five does nothing: no animation and no `ReloadStarted`.

Worked example, with a clip of 5 and `ReloadTime` of 2s. The interval is 2 / 5 = 0.4s and the first call comes at 0.3s. With three bullets left, the present code offers no reload. The player must fire three more shots, which is at least 0.6s given `timeBetweenBullets` of 0.3f, and only then does the setter see zero. The refill then runs `AddBullet` at 0.3, 0.7, 1.1, 1.5 and 1.9s, so the clip is full 1.9s after the last shot. With the new `Reload` called at count 3, `AddBullet` runs at 0.3s, giving 4, and at 0.7s, giving 5. It then cancels, clears the flag and reports `ReloadFinished`, so the clip is full after 0.7s and the three bullets are kept.

Second example: count 5 of 5. `CanReload` sees `bulletCount < bullets.Length` as false, so `Reload` returns false and nothing is scheduled. The tutorial scene never calls `DecreaseBullet`, so its clip always stays full there and a manual reload is always a no-op. That matches the tutorial's rule that no ammo is used.

What stays the same: the automatic reload at zero still calls the same three things in the same order, with the same 0.3s delay and the same interval. `Start` still fills the clip with `BulletCount = bullets.Length`. That is not zero, and `isRefilling` starts false, so no reload starts there. `Shoot` and its guard are untouched. The scene setup only assigns public fields and calls nothing new, and the play screen's call to `Shoot` works as before, so neither needs changing. Wiring a button to `Reload` is a follow-up on the play screen.

Comments need mending. The note about the refill interval moves from the setter to the shared method, and now also says that a partial clip fills in proportionally less time. The file header gains a sentence about topping up on request. The setter's zero branch gets a comment saying it skips scheduling when a refill is already running.

A test should pin down several things. From count 3 of 5, `Reload` returns true and the count reaches 5 after two `AddBullet` ticks, with exactly one `ReloadStarted` and one `ReloadFinished`. A second `Reload` during that refill returns false and does not speed up the ticks. `Reload` with a full clip returns false and triggers no animation. Right after a shot with a pending `DecreaseBullet`, `CanReload` is false, and it becomes true once the decrease has run. Emptying the clip by shooting still reloads automatically, exactly as before.

@@ -4,7 +4,8 @@
  * object's tag into target, bottle or vehicle handling through CreateBllt. Ammo is shown as a row
  * of UI images built in Start from the selected weapon's clip size. The BulletCount setter clamps
  * the value, recolours the images and starts a reload at zero, and AddBullet then refills one
- * bullet at a time until the clip is full.
+ * bullet at a time until the clip is full. Reload starts the same refill on request for a clip
+ * that is only partly spent.
  */
 #pragma warning disable 
 using System.Collections.Generic;
@@ -49,9 +50,29 @@
     private string mode;
     private int bulletCount = 0;
     private GameObject[] bullets;
+    /// <summary>
+    /// True from the moment a refill is scheduled until AddBullet fills the clip; it keeps a
+    /// second InvokeRepeating from being scheduled on top of a running one.
+    /// </summary>
+    private bool isRefilling = false;
     public GameObject Bullet;
 
     public GameObject BulletHolder;
+    /// <summary>
+    /// True when a manual reload would do something: the icons exist, the clip is not full, no
+    /// refill or reload is running and no shot is still waiting to spend its bullet.
+    /// </summary>
+    public bool CanReload
+    {
+        get
+        {
+            if (bullets == null || isRefilling || PlayScreenCtrl.IsReloading)
+            {
+                return false;
+            }
+            return bulletCount < bullets.Length && !IsInvoking("DecreaseBullet");
+        }
+    }
     /// <summary>
     /// The setter reads bullets, so it can only be used after Start has created the icons.
     /// </summary>
@@ -77,13 +98,11 @@
                 // count of 3 lights the first three.
                 bullets[i].GetComponent<Image>().color = i < bulletCount ? new Color(1f, 1f, 1f, 1f) : new Color(0f, 0f, 0f, 0.3f);
             }
-            // The refill repeats every ReloadTime / ClipSize seconds after a 0.3s delay, so a 2s
-            // reload with a clip of 5 adds one bullet every 0.4s.
-            if (bulletCount == 0)
-            {
-                PlayScreenCtrl.ReloadStarted();
-                PlayerAnimController.Reload();
-                InvokeRepeating("AddBullet", 0.3f, WeaponsMngr.SelectedWeapon.ReloadTime / WeaponsMngr.SelectedWeapon.ClipSize);
+            // An empty clip starts a refill on its own unless one is already running, so a count
+            // that reaches zero during a manual reload does not schedule a second one.
+            if (bulletCount == 0 && !isRefilling)
+            {
+                StartReload();
             }
         }
     }
@@ -95,8 +114,36 @@
         if (++BulletCount == bullets.Length)
         {
             CancelInvoke("AddBullet");
+            isRefilling = false;
             PlayScreenCtrl.ReloadFinished();
         }
+    }
+
+    /// <summary>
+    /// Shared by the automatic reload on an empty clip and the manual one. The refill repeats every
+    /// ReloadTime / ClipSize seconds after a 0.3s delay, so a 2s reload with a clip of 5 adds one
+    /// bullet every 0.4s, and a partly empty clip is topped up in proportionally less time.
+    /// </summary>
+    private void StartReload()
+    {
+        isRefilling = true;
+        PlayScreenCtrl.ReloadStarted();
+        PlayerAnimController.Reload();
+        InvokeRepeating("AddBullet", 0.3f, WeaponsMngr.SelectedWeapon.ReloadTime / WeaponsMngr.SelectedWeapon.ClipSize);
+    }
+
+    /// <summary>
+    /// Tops up a partly spent clip on request, keeping the bullets that are left. Returns false and
+    /// does nothing when CanReload is false, for example with a full clip or a refill running.
+    /// </summary>
+    public bool Reload()
+    {
+        if (!CanReload)
+        {
+            return false;
+        }
+        StartReload();
+        return true;
     }
     private WeaponsManager WeaponsMngr;
     private int possibleTargetMask;
@@ -264,6 +311,8 @@
     }
     private void DecreaseBullet()
     {
+        // A manual reload waits until this has run (see CanReload), so the bullet spent by the
+        // last shot is always counted before the refill starts.
         BulletCount--;
     }
 }
